The tests for the file path helpers pin down only one or two happy-path inputs per helper. Several behaviours the helpers rely on are never checked. A name that is already valid should pass through unchanged. Other invalid characters and a custom replacement on trailing dots are untested. Relative paths more than one level away, and a file directly inside the reference folder, are not covered. Temp folders are never skipped more than once. Extensions in dotted folders and paths that need no cutting are also untested. These cases should be covered so that regressions in them get caught.

Each test method in this class exercises one helper with the smallest set of inputs that shows its headline behaviour. `GenerateValidFileName_ReplacesInvalidCharsAndTrailingDots` checks NUL and '/' replacement, the trailing-dot collapse with the default '_', and the custom replacement on a plain '/'. It never checks that a clean name comes back untouched. It never checks characters such as ':' or '*'. It never checks the custom replacement on trailing dots. A helper that rewrote every dot, or that used '_' for trailing dots regardless of the argument, would still pass. I want a clean "Garfield.jpg" to come back as "Garfield.jpg". "a:b*c" should give "a_b_c". "a/b..." with "-" should give "a-b-", mirroring the existing "a/b\0c..." to "a_b_c_" case.

The relative path test already hard-codes backslashes in its expectations, so it assumes Windows separators. I keep that convention. Today it covers a child two levels down, a sibling folder one level up, and the reference itself. It does not cover the simplest case of a file sitting directly in the reference folder, which should give "file.txt". It also does not cover climbing more than one level. I add a path under a sibling's subfolder, expected as @"..\other\deeper\file.txt", and a path beside `root` in the temp folder, expected as @"..\..\outside\file.txt". For the outside path, the current code would probably produce the same string anyway. The point is to pin it down, so that a change that only handles one ".." segment shows up.

I do not add cases with `true` for a child folder. The current test only shows that `true` on the reference gives ".". Whether a child folder comes back with or without a trailing separator is not something these lines settle. I would rather not guess.

The temp folder test creates the first returned folder, asks again, and checks that the second path differs and does not exist. It never checks the second path's shape, so a fallback that returned some unrelated path would pass. It also never skips two folders in a row. That matters because a helper might append a counter once and then stop probing. I extend the try block so the second path gets the same checks as the first: the `tmp_ALDARIO` prefix, and a parent directory equal to `Path.GetTempPath()` once the separator is appended. Then the test creates the second folder too and asks for a third path. The third path must differ from both earlier ones and must not exist.

That extension changes the cleanup. The finally block currently deletes only `first`. With a second folder created on disk, I declare `second` outside the try as null. The finally then removes it when it was assigned and exists, so a failed assertion before its creation does not throw from the cleanup. The comment saying the finally block removes the folder must now speak of both folders.

For the extension helpers, the dotted-folder case is tested only on a path whose file has no extension. The opposite case is missing: a dotted folder plus a real extension. For @"C:\my.folder\Garfield.jpg", I expect the name without extension to be @"C:\my.folder\Garfield" and the extension to be "jpg". This checks that the split happens at the last dot of the file name, not the first dot in the path. Such a bug would give @"C:\my" under a naive first-dot split.

`CutPathToCustomLength` is tested on @"C:\Folder#1\Folder#2\fileName.e" at limits 25 and 22, which both give the 26-character @"C:\...\Folder#2\fileName.e". It is also tested at exactly `path.Length`, which returns the path unchanged. Two gaps remain. A limit comfortably above the length should also return the path untouched. A deeper path should still reduce to the drive, the ellipsis and the same tail, proving that several leading parts collapse into one "...". I add `path.Length + 10` expecting `path`. I also add @"C:\Folder#0\Folder#1\Folder#2\fileName.e" at limit 25, expecting @"C:\...\Folder#2\fileName.e". That follows from the existing behaviour, since keeping Folder#1 as well would give 35 characters, far over 25.

Nothing in the helpers themselves changes. Every existing assertion stays as it is, and each new one sits next to the related existing check with a short comment in the file's style. The only structural change is in the temp folder test, where the variable moves out of the try and the cleanup grows. That keeps the file's pattern of restoring the temp directory to its prior state.

What the new tests should pin down is clear. Clean names are unchanged. Other invalid characters are replaced. Custom replacements apply to trailing dots. Relative paths climb as many levels as needed. Temp folder probing keeps skipping existing folders and keeps its prefix and location. Extensions come from the file name only. Cutting collapses any number of leading parts and leaves short paths alone.

@@ -12,6 +12,11 @@
             Assert.Equal("a_b_c_", "a/b\0c...".GenerateValidFileName());
             // The second argument replaces the default '_' replacement.
             Assert.Equal("a-b", "a/b".GenerateValidFileName("-"));
+            // Trailing dots take the custom replacement as well.
+            Assert.Equal("a-b-", "a/b...".GenerateValidFileName("-"));
+            // Other invalid characters are replaced too, and a valid name passes through untouched.
+            Assert.Equal("a_b_c", "a:b*c".GenerateValidFileName());
+            Assert.Equal("Garfield.jpg", "Garfield.jpg".GenerateValidFileName());
         }
 
         [Fact]
@@ -21,6 +26,11 @@
             var reference = Path.Combine(root, "reference");
             Assert.Equal(@"sub\file.txt", FilePathHelper.GetRelativePath(Path.Combine(reference, "sub", "file.txt"), false, reference));
             Assert.Equal(@"..\other\file.txt", FilePathHelper.GetRelativePath(Path.Combine(root, "other", "file.txt"), false, reference));
+            // A file directly in the reference folder needs no folder part at all.
+            Assert.Equal("file.txt", FilePathHelper.GetRelativePath(Path.Combine(reference, "file.txt"), false, reference));
+            // Deeper siblings and paths outside the root climb and descend as far as needed.
+            Assert.Equal(@"..\other\deeper\file.txt", FilePathHelper.GetRelativePath(Path.Combine(root, "other", "deeper", "file.txt"), false, reference));
+            Assert.Equal(@"..\..\outside\file.txt", FilePathHelper.GetRelativePath(Path.Combine(Path.GetTempPath(), "outside", "file.txt"), false, reference));
             // With false the reference itself counts as a file, so the path climbs out and back
             // in; true gives ".".
             Assert.Equal(@"..\reference", FilePathHelper.GetRelativePath(reference, false, reference));
@@ -36,18 +46,32 @@
             Assert.StartsWith("tmp_ALDARIO", Path.GetFileName(first));
             Assert.False(Directory.Exists(first));
 
-            // Once the first folder exists the helper must skip it; the finally block removes it
-            // again.
+            // Once the first folder exists the helper must skip it; the finally block removes the
+            // created folders again.
             Directory.CreateDirectory(first);
+            string second = null;
             try
             {
-                var second = FilePathHelper.GetUniqueTempFolderPath();
+                second = FilePathHelper.GetUniqueTempFolderPath();
                 Assert.NotEqual(first, second);
                 Assert.False(Directory.Exists(second));
+                Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(second) + Path.DirectorySeparatorChar);
+                Assert.StartsWith("tmp_ALDARIO", Path.GetFileName(second));
+
+                // With both folders taken the helper must keep probing for a third free path.
+                Directory.CreateDirectory(second);
+                var third = FilePathHelper.GetUniqueTempFolderPath();
+                Assert.NotEqual(first, third);
+                Assert.NotEqual(second, third);
+                Assert.False(Directory.Exists(third));
             }
             finally
             {
                 Directory.Delete(first);
+                if (second != null && Directory.Exists(second))
+                {
+                    Directory.Delete(second);
+                }
             }
         }
 
@@ -63,6 +87,9 @@
             // A dot inside a folder name is not taken as an extension.
             Assert.Equal(@"C:\my.folder\Garfield", FilePathHelper.GetFileNameWithoutExtension(@"C:\my.folder\Garfield"));
             Assert.Equal("", FilePathHelper.GetFileExtension(@"C:\my.folder\Garfield"));
+            // With a dotted folder and a real extension, the split still happens in the file name.
+            Assert.Equal(@"C:\my.folder\Garfield", FilePathHelper.GetFileNameWithoutExtension(@"C:\my.folder\Garfield.jpg"));
+            Assert.Equal("jpg", FilePathHelper.GetFileExtension(@"C:\my.folder\Garfield.jpg"));
         }
 
         [Fact]
@@ -74,6 +101,12 @@
             Assert.Equal(@"C:\...\Folder#2\fileName.e", FilePathHelper.CutPathToCustomLength(path, 25));
             Assert.Equal(@"C:\...\Folder#2\fileName.e", FilePathHelper.CutPathToCustomLength(path, 22));
             Assert.Equal(path, FilePathHelper.CutPathToCustomLength(path, path.Length));
+            // A limit well above the length leaves the path untouched.
+            Assert.Equal(path, FilePathHelper.CutPathToCustomLength(path, path.Length + 10));
+
+            // Several leading folders collapse into a single "..." part.
+            const string deeper = @"C:\Folder#0\Folder#1\Folder#2\fileName.e";
+            Assert.Equal(@"C:\...\Folder#2\fileName.e", FilePathHelper.CutPathToCustomLength(deeper, 25));
         }
     }
 }
